The theory for the main form's ELbadness button only counts the rows left in mes_main.dbo.defects. A hold that copied another lot's defects, or wrote them under the wrong serial, would still pass as long as the number matched. The theory also never tries a lot where only some defect names are configured, although its name says rows are copied only when all of them are. It should check that each copied row belongs to the held serial and keeps the positions seeded for it. It should also cover a partly configured lot, which must add nothing.

The second test seeds el_local.dbo.el_defect with 31 rows for lot SN1004. Each row has the name N'隐裂' and a position from A1 to A31. The test then clicks the form's ELbadness button while an Operator runs Hold(serial). Afterwards it asserts two things: no badness dialog is still open, and Rows(Defects).Count equals the expected number. For SN1003 that number is 0 and for SN1004 it is 31. Nothing looks inside the rows.

That leaves a real hole. Defects selects serial_nbr, wks_id, create_date, defect_type_id and defect_position from the whole defects table, with no filter on serial. Suppose the dialog ignored the serial typed into txtSerialNbr and copied the defects of whatever lot it was opened for. Or suppose it wrote the rows under some other serial, or took the lot's defects from a different source that happened to hold 31 rows. The count would still be 31 and the SN1004 case would pass. The first test already compares whole rows, so the second test is the weaker of the two. It is also the one that passes the serial explicitly.

The test name also claims something no case exercises. "When all are configured" implies that a lot with a mix of configured and unconfigured names adds nothing. The SN1003 case covers a lot whose only name is not configured, but no case has a configured row beside an unconfigured one. A partial copy in that situation is the mistake the name guards against, and it would go unnoticed. So I add a third case, SN1005, and expect 0 for it. The seed gets two SN1005 rows. One uses N'隐裂', which the SN1004 case shows to be configured. The other uses a name that is not configured, N'未配置'. The DELETE in the seed must clear both lots, so it becomes a LOT_ID IN ('SN1004', 'SN1005') filter. That way a leftover row from an earlier run cannot change either case.

For the row checks I do not want to guess columns I cannot derive. I don't know what defect_type_id N'隐裂' maps to, or how JTH 'EL01' becomes a wks_id. The first test shows JTH-like values turning into 'ELT01', so that mapping is probably not one to one. Two columns do follow from the seed. serial_nbr should be the serial that was held. defect_position should be the BLWZ value, because the first test's expected rows carry positions like A3 and B5 straight through. So for every row I assert that field 0 equals serial. When rows are expected, I also assert that field 4, as a set, is A1 through A'added'. Since added is 0 for the other two cases, this position check only bites for SN1004. The serial check runs over an empty list there and passes trivially, which is right: those cases are pinned by the count.

Rows joins each row's columns with '|'. The first test's expected strings such as "SN1002|ELT01|2026-12-01 08:30:00|101|A3" show this. Splitting on '|' is therefore enough to pick a column. I put that in a small static helper next to Hold rather than repeat Split calls inline. I name it DefectField so it cannot collide with anything StationTest probably already offers, such as Control or Rows.

I compare positions after sorting both sides instead of relying on the query's order. Defects sorts only by defect_type_id. All 31 SN1004 rows probably share one type, so their order among themselves is whatever the server returns. I could extend the ORDER BY instead, but that changes the constant the first test also uses. A string sort of 'A1', 'A10', … on both sides is equivalent and touches nothing else. The sort uses the same default comparer on both sequences, so the culture does not matter.

Here is how the cases come out. If the hold for SN1004 copied 31 rows but wrote them with serial_nbr 'SN1003', today's test passes: the count is 31. With the new checks, Assert.All fails on every row because 'SN1003' is not 'SN1004'. If the hold for SN1005 copied only the configured C1 row, the count would be 1 against an expected 0. Today that case does not exist, so nothing catches it. With the new case it fails on the count. In the intended behaviour SN1005 adds no rows, the serial check passes over an empty list and the position check is skipped. SN1004 yields 31 rows with serial SN1004 and positions A1…A31.

The first test is left alone. It already asserts complete rows. Its query and ordering stay exactly as they are, because I neither change the Defects constant nor the Hold step. The comment above the seed is updated to describe the SN1005 rows as well. The comment on the dialog-closed assertion stays true.

What the theory now pins down: the dialog must close in every case. The count must match. Every copied row must carry the held serial. The configured positions must come through unchanged. A lot that is only partly configured must add nothing at all.

@@ -31,6 +31,14 @@
             };
         }
 
+        /// <summary>
+        /// Returns one column of a row from Rows, which joins the columns of Defects with '|'.
+        /// </summary>
+        static string DefectField(string row, int column)
+        {
+            return row.Split('|')[column];
+        }
+
         [Fact]
         public void Hold_OpensByItselfForEachNgGradeAndCopiesTheTestersDefects()
         {
@@ -62,11 +70,14 @@
         [Theory]
         [InlineData("SN1003", 0)] // a defect name that is not configured adds nothing
         [InlineData("SN1004", 31)]
+        [InlineData("SN1005", 0)] // one configured name adds nothing while another is not configured
         public void Hold_TheButtonCopiesTheLotsDefectsWhenAllAreConfigured(string serial, int added)
         {
-            // Gives SN1004 31 configured defect rows, which are the 31 rows its case expects.
-            Exec("DELETE FROM el_local.dbo.el_defect WHERE LOT_ID='SN1004'; INSERT INTO el_local.dbo.el_defect (LOT_ID, JTH, TIME, BLX, BLWZ) VALUES "
-                + string.Join(",", Enumerable.Range(1, 31).Select(i => "('SN1004', 'EL01', '2026-12-01 10:00:00', N'隐裂', 'A" + i + "')")));
+            // Gives SN1004 31 configured defect rows, which are the 31 rows its case expects, and
+            // SN1005 one configured row beside one whose name is not configured.
+            Exec("DELETE FROM el_local.dbo.el_defect WHERE LOT_ID IN ('SN1004', 'SN1005'); INSERT INTO el_local.dbo.el_defect (LOT_ID, JTH, TIME, BLX, BLWZ) VALUES "
+                + string.Join(",", Enumerable.Range(1, 31).Select(i => "('SN1004', 'EL01', '2026-12-01 10:00:00', N'隐裂', 'A" + i + "')"))
+                + ", ('SN1005', 'EL01', '2026-12-01 11:00:00', N'隐裂', 'C1'), ('SN1005', 'EL01', '2026-12-01 11:00:05', N'未配置', 'C2')");
             Upload_Generic form = StartAndWait();
 
             using (new Operator(Hold(serial)))
@@ -76,7 +87,14 @@
 
             // The dialog must be closed after the hold, whatever was added.
             Assert.Null(OpenForm<badness>());
-            Assert.Equal(added, Rows(Defects).Count);
+            var rows = Rows(Defects);
+            Assert.Equal(added, rows.Count);
+            // Every copied row belongs to the serial that was held and keeps the positions seeded
+            // for it, so rows from another lot or under another serial cannot make up the count.
+            Assert.All(rows, row => Assert.Equal(serial, DefectField(row, 0)));
+            if (added > 0)
+                Assert.Equal(Enumerable.Range(1, added).Select(i => "A" + i).OrderBy(p => p),
+                    rows.Select(row => DefectField(row, 4)).OrderBy(p => p));
         }
     }
 }
